The reward hub dialog only works properly if all reward data has already arrived when it opens. If the daily, level-up, online or achievement data is still missing, the badge refresh fails partway and the remaining badges go stale. A daily or level-up tab chosen too early stays blank until the player switches it off and on again.

Please make the hub cope with late data. Missing data should simply mean no badge, badges should appear shortly after their data arrives, and a tab still selected should open by itself. Behaviour with everything loaded must stay the same.

The hub reads four separate pieces of PlayerInfomation: DayRewrad, OnlineRewardInfo, LevelupReward and AchievementRewardFlag. The tab handlers and the timed gift button already accept that some of these can be absent, because they test for null, and in two cases for an empty collection, before opening anything. The badge code makes no such allowance. It walks straight into each collection, so the same dialog holds two different opinions about whether its data can be late.

OnUpdateState works in a fixed order: daily count first, then the online dot, the level-up dot and the achievement dot. An absent source throws in the middle of that sequence, and everything after it is skipped. The result depends on which source is late, which is a poor property for a set of independent indicators.

Take a concrete case. DayRewrad has three days with statuses 1, 1 and 0, OnlineRewardInfo is null, and one level-up entry has flag 1. Under the present lines GetDayReWardState returns 2 and the label reads "2". GetOnlineState then dereferences the null OnlineRewardInfo and throws, so m_RedPot[1] and m_RedPot[2] keep whatever state they had before. The claimable level-up reward is not announced although its data is there.

With the new lines the same input still gives "2". GetOnlineState returns false because HasOnlineData is false, so m_RedPot[0] is hidden; m_RedPot[1] is switched on, and the achievement dot follows its own flags. When OnlineRewardInfo later arrives with a reward whose finishflag is true and getflag is false, the next look notices it, OnUpdateState runs again, and m_RedPot[0] comes on without the player doing anything.

The tabs have a quieter version of the same problem. tabLevelUpDelegate is handed true, finds LevelupReward null or empty, and does nothing. Nothing records that the player wanted that panel, so once the data arrives the selected tab still shows no content. Only another state change of the checkbox gives it a second chance. tabDayRewardDelegate behaves alike for a null DayRewrad.

Making the getters tolerant is necessary, but it is not enough. It would stop the exception and leave a hub that looks as if there were nothing to claim until some unrelated refresh happened. The missing part is a reaction to arrival. The reward events the dialog handles are about claims and online updates; I know of none that says the daily, level-up or achievement data has just been loaded, and I would rather not rest the fix on an event whose timing still has to be checked.

So I let the dialog look for itself. Update compares Time.realtimeSinceStartup with m_NextDataCheck and looks at most once every half second. I use real time rather than scaled time because a dialog may well be open while the game is paused. Half a second is short enough to feel automatic, and the look itself is a handful of flag tests once everything is present. A coroutine would do the same job, but it would have to be restarted if the dialog were deactivated and shown again, whereas Update simply resumes.

Repeating the whole refresh on every look would be simpler still, but it would rebuild the label text and touch every badge object for nothing. Instead, OnUpdateState records which sources it could see in four ready flags. HasNewRewardData then asks only whether a source that was missing at the last refresh has turned up. When all four are ready and no tab is waiting, it answers false without even reading the collections.

For the tabs I keep a waiting flag each for daily and level-up, not a general note of which tab is selected. The difference matters: OnUpdateState also runs after claims, and the timed gift panel calls it on this dialog too. If it reopened whatever tab was selected, it could bring back a panel that something else had hidden in the meantime. A waiting flag is true only when a tab was turned on with no data, and it goes false when the panel opens or the tab is turned off.

Turning a tab off before the data arrives therefore has to cancel the wait, and it does, since the flag is computed as val together with the absence of data. In OpenWaitingTabs I clear the flag before activating the panel, so that a sub-panel which triggers another refresh while waking up does not send the hub round the same path twice. HasNewRewardData also considers the waiting flags directly. This covers level-up data that was present at the last refresh, was empty when the tab was chosen, and then came back.

What counts as present follows the conditions already in use. Daily data needs a non-null DayRewrad; level-up and online data need a non-null source with at least one entry. TimeGiftDelegate can share the online test, and its choice between opening the panel and showing the tPleaseWait popup is the same as before. For achievements I require at least one entry as well, found by enumerating as the getter does. An empty collection that is filled later is then still noticed, where a bare null test would call it ready too soon.

An account may legitimately have an empty level-up or achievement list for as long as the dialog is open. In that case the ready flag stays false and the cheap look continues twice a second, with no refresh and no visible effect. I accept that, because the dialog cannot tell "empty for good" from "not filled yet". The achievement tab needs no waiting flag, as its panel opens with no data condition.

With all sources loaded the outcome must match today's. The count is shown only when nonzero, each dot follows its getter, and index positions 0, 1 and 2 keep their meaning. OnUpdateState stays public with the same signature, so the call from the timed gift panel goes on working. The conditions inside the getter loops are untouched as well: status 1 for daily, finished but not taken for online, flag 1 for level-up, and a false flag for achievements.

A test should start with every source absent and check that OnUpdateState completes with the count object and all three dots hidden. It should then supply one source at a time, let a little over half a second pass, and check that only the matching badge changes. For the tabs, choosing level-up with an empty LevelupReward should leave the panel hidden, and adding an entry should open it. The same sequence with the tab turned off in between should leave it closed. A last case should hide an opened panel from outside, call OnUpdateState, and confirm that it stays hidden.

@@ -4,7 +4,9 @@
  * dots for online, level-up and achievement rewards. OnUpdateState recomputes all of these from
  * PlayerInfomation. Start subscribes to the reward events so each claim or online update refreshes
  * the badges, and OnDestroy removes those subscriptions. Each tab's checkbox shows or hides its
- * sub-panel, but the daily and level-up panels open only once their data exists.
+ * sub-panel, but the daily and level-up panels open only once their data exists. Update looks for
+ * reward data that arrives after the dialog has opened, then refreshes the badges and opens a
+ * daily or level-up tab that was chosen too early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
 	/// </summary>
 	[SerializeField]
 	private List<NGUISprite> m_RedPot = new List<NGUISprite>();
+
+	// Seconds between two looks at reward data that has not arrived yet.
+	private const float DATA_CHECK_INTERVAL = 0.5f;
+
+	private float m_NextDataCheck = 0f;
+
+	// Which reward data was present at the last OnUpdateState.
+	private bool m_DayReady = false;
+	private bool m_LevelUpReady = false;
+	private bool m_OnlineReady = false;
+	private bool m_AchievementReady = false;
+
+	// True while a tab is turned on but its panel is held back for lack of data.
+	private bool m_DayTabWaiting = false;
+	private bool m_LevelUpTabWaiting = false;
 
 	void Start ()
 	{
@@ -99,39 +116,58 @@
 		OnUpdateState();
 	}
 
+	void Update ()
+	{
+		// Real time keeps the check running even when the game is paused.
+		if (Time.realtimeSinceStartup < m_NextDataCheck) {
+			return;
+		}
+		m_NextDataCheck = Time.realtimeSinceStartup + DATA_CHECK_INTERVAL;
+
+		if (HasNewRewardData()) {
+			OnUpdateState();
+		}
+	}
+
 	public void OnUpdateState ()
 	{
+		// Remember what this refresh can see, so that Update repeats it only for later arrivals.
+		m_DayReady = HasDayData();
+		m_LevelUpReady = HasLevelUpData();
+		m_OnlineReady = HasOnlineData();
+		m_AchievementReady = HasAchievementData();
+
 		// The count is shown only when nonzero; for example, two days with status 1 display "2".
-		if (GetDayReWardState() != 0) {
-			int haveNum = GetDayReWardState();
-			NGUITools.SetActive( m_NumObj, true );
+		int haveNum = GetDayReWardState();
+		NGUITools.SetActive(m_NumObj, haveNum != 0);
+		if (haveNum != 0) {
 			m_Num.text = string.Format ("{0}", haveNum);
-		} else {
-			NGUITools.SetActive( m_NumObj, false );
-		}
-
-		if (GetOnlineState()) {
-			NGUITools.SetActive(m_RedPot[0].gameObject, true);
-		} else {
-			NGUITools.SetActive(m_RedPot[0].gameObject, false);
-		}
-		if (GetLevelUpdState()) {
-				NGUITools.SetActive(m_RedPot[1].gameObject, true);
-		} else {
-			NGUITools.SetActive(m_RedPot[1].gameObject, false);
-		}
-
-		if (GetAchievementState()) {
-			NGUITools.SetActive(m_RedPot[2].gameObject, true);
-		} else {
-			NGUITools.SetActive(m_RedPot[2].gameObject, false);
+		}
+
+		NGUITools.SetActive(m_RedPot[0].gameObject, GetOnlineState());
+		NGUITools.SetActive(m_RedPot[1].gameObject, GetLevelUpdState());
+		NGUITools.SetActive(m_RedPot[2].gameObject, GetAchievementState());
+
+		OpenWaitingTabs();
+	}
+
+	// Opens only panels that were held back, so a refresh never reopens one hidden since.
+	void OpenWaitingTabs ()
+	{
+		if (m_DayTabWaiting && HasDayData()) {
+			m_DayTabWaiting = false;
+			m_DayRewardPanel.gameObject.SetActive(true);
+		}
+		if (m_LevelUpTabWaiting && HasLevelUpData()) {
+			m_LevelUpTabWaiting = false;
+			m_LevelUpRewardPanel.gameObject.SetActive(true);
 		}
 	}
 
 	void TimeGiftDelegate(GameObject gObj){
 		// The timed gift panel opens only when online reward data exists and lists at least one
 		// reward; otherwise a wait popup is shown.
-		if(PlayerInfomation.Instance.OnlineRewardInfo != null && PlayerInfomation.Instance.OnlineRewardInfo.rewardinfo.Count > 0){
+		if(HasOnlineData()){
 				PanelManagerCtrl.BringIn("TimeGift_Panel", SwitchType.None);
 		}else{
 			PanelManagerCtrl.ShowPopup(StringLoc.Loc("tPleaseWait"), null);
@@ -139,10 +175,11 @@
 	}
 
 	void tabLevelUpDelegate(bool val){
+		// Turning the tab on with no level-up data leaves the panel hidden until the data arrives,
+		// while turning it off always hides it and ends the wait.
+		m_LevelUpTabWaiting = val && !HasLevelUpData();
 		if(val){
-			// Turning the tab on with no level-up data leaves the panel hidden, while turning it
-			// off always hides it.
-			if(PlayerInfomation.Instance.LevelupReward != null && PlayerInfomation.Instance.LevelupReward.Count > 0){
+			if(!m_LevelUpTabWaiting){
 				m_LevelUpRewardPanel.gameObject.SetActive(true);
 			}
 		}else{
@@ -151,8 +188,10 @@
 	}
 
 	void tabDayRewardDelegate(bool val){
+		// Waits for missing data in the same way as the level-up tab.
+		m_DayTabWaiting = val && !HasDayData();
 		if(val){
-			if(PlayerInfomation.Instance.DayRewrad != null){
+			if(!m_DayTabWaiting){
 				m_DayRewardPanel.gameObject.SetActive(true);
 			}
 		}else{
@@ -168,9 +207,48 @@
 		}
 	}
 
+	// True when data that the last refresh, or a waiting tab, had to do without is now present.
+	private bool HasNewRewardData ()
+	{
+		return ((!m_DayReady || m_DayTabWaiting) && HasDayData())
+			|| ((!m_LevelUpReady || m_LevelUpTabWaiting) && HasLevelUpData())
+			|| (!m_OnlineReady && HasOnlineData())
+			|| (!m_AchievementReady && HasAchievementData());
+	}
+
+	private bool HasDayData ()
+	{
+		return PlayerInfomation.Instance.DayRewrad != null;
+	}
+
+	private bool HasLevelUpData ()
+	{
+		return PlayerInfomation.Instance.LevelupReward != null && PlayerInfomation.Instance.LevelupReward.Count > 0;
+	}
+
+	private bool HasOnlineData ()
+	{
+		return PlayerInfomation.Instance.OnlineRewardInfo != null && PlayerInfomation.Instance.OnlineRewardInfo.rewardinfo.Count > 0;
+	}
+
+	private bool HasAchievementData ()
+	{
+		if (PlayerInfomation.Instance.AchievementRewardFlag == null) {
+			return false;
+		}
+		// A single entry is enough; an empty collection may still be filled later.
+		foreach (KeyValuePair<int, bool> kv in PlayerInfomation.Instance.AchievementRewardFlag) {
+			return true;
+		}
+		return false;
+	}
+
 	private bool GetOnlineState ()
 	{
 		bool state = false;
+		if (!HasOnlineData()) {
+			return state;
+		}
 		foreach (KeyValuePair<int, SOnlineOneRewardInfo> kv in PlayerInfomation.Instance.OnlineRewardInfo.rewardinfo) {
 			// A reward counts as claimable when it is finished but not yet taken, and the first
 			// such entry ends the search.
@@ -185,6 +263,9 @@
 	private bool GetLevelUpdState ()
 	{
 		bool state = false;
+		if (!HasLevelUpData()) {
+			return state;
+		}
 		foreach (KeyValuePair<int, SLevelupReward>kv in PlayerInfomation.Instance.LevelupReward) {
 			// A flag of 1 marks a claimable level-up reward, the same test Panel_GiftPve uses when
 			// listing items.
@@ -199,6 +280,9 @@
 	private bool GetAchievementState ()
 	{
 		bool state = false;
+		if (!HasAchievementData()) {
+			return state;
+		}
 		foreach (KeyValuePair<int, bool>kv in PlayerInfomation.Instance.AchievementRewardFlag) {
 			// A false flag is treated as an achievement reward still waiting to be claimed.
 			if(!kv.Value){
@@ -211,6 +295,9 @@
 
 	int GetDayReWardState(){
 		int iReward = 0;
+		if (!HasDayData()) {
+			return iReward;
+		}
 		// Counts days whose status is 1; the loop length comes from itemInfoSimpleMap, while the
 		// status is read from dayRewardStatusVec at the same index.
 		for (int i = 0, count = PlayerInfomation.Instance.DayRewrad.itemInfoSimpleMap.Count; i < count; i++) {
